The loads navigation pane swallows every Tab key press, so someone filling in the loads task content has to reach for the mouse to get from one field to the next. Please make this configurable per pane entry through a boolean setting, `IsContentTabNavigationEnabled`, usable from a style or from code and off by default. When it is on, Tab and Shift+Tab should move between the fields of the pane's content and wrap around at the ends, never leaving the pane. Every other Tab press, including Ctrl+Tab, should stay blocked, and with the setting off nothing should change.

The preview key handler in this view has one rule: if the key is Tab, the event is marked handled. It does not look at where the focus is or which modifiers are down. Because this happens in the preview phase, the focused control never gets to act on the key and WPF never performs its own Tab navigation. The comment beside it says as much: focus cannot move with Tab anywhere inside the pane.

The intent behind that rule is reasonable, since the remark on the assignment is about stopping focus from going to the next control, and a stray Tab that throws the user out of the pane would be annoying. The cost is that it also blocks movement the user does want, from one input to the next inside the loads task content. The two cases are only separable if the handler knows whether focus is inside the content and if something else guarantees that Tab stays there.

WPF already has that guarantee. Setting the attached TabNavigation mode to Cycle on a container makes Tab wrap from its last stop to its first, and Shift+Tab wrap the other way. So I do not need to compute the next control or call MoveFocus by hand. I mark the content as a cycling container and let the key through when focus is already within it. A hand-written focus walk would have to reproduce tab order, disabled controls and nested scopes, all of which the framework handles.

I want this to be opt-in. The pane entry is registered with the OutlookBarTaskItems region by its type, so the region creates it and nobody passes it options at construction. Adding a constructor parameter would be the wrong shape, because the container supplies those and they are all services. A dependency property with a default of false can be set by a style or by any code that holds the entry, and an entry nobody configures keeps swallowing Tab exactly as it does now.

Timing needs some care. The content does not exist when the entry is constructed; it is resolved in OnSelected when Content is null, and the home handler resets it to null so that a later selection resolves a new LoadsTaskView. The setting may therefore arrive before there is any content, or while content is already showing. I cover both by applying the cycle mode from the property's change callback and again in OnSelected, right after the point where content is resolved. The helper does nothing when there is no content, so an early style setter is harmless, and a freshly resolved view gets the mode on its first selection.

In the key handler, letting Tab through takes four conditions: the setting is on, no modifier other than Shift is held, the content is a UIElement, and keyboard focus is within that element. If any of them fails, execution falls to the existing assignment and the key is swallowed. The focus check matters because the cycle mode sits on the content and not on the pane item. If the item's header had focus and Tab were let through, nothing would keep focus from leaving the pane. Tab on the header therefore stays blocked, and the user enters the content as they do today.

Take a plain Tab with focus in a field of the content. Today Handled becomes true and focus stays put. With the setting on, the modifiers masked with everything but Shift come to None, focus is within the content, and the method returns with Handled untouched, so WPF moves to the next stop. Shift+Tab masks to None as well and goes backwards. Ctrl+Tab masks to Control, which is not None, so Handled is set to true just as it is now.

Switching the setting off again does not undo the cycle mode on the content. I considered clearing the value, but that could also wipe a mode the task view sets for itself. It is not needed for the keyboard either, because with the setting off the handler swallows Tab before any navigation mode is consulted. The one trace left is that code calling MoveFocus inside that content would still wrap, which seems acceptable for the rare case of toggling at runtime.

The remaining risk is an assumption about the content itself. LoadsTaskView is probably an ordinary WPF control, so both the cast to UIElement and the attached property apply. If it were something else, the cast would give null and Tab would simply remain blocked, which is the safe direction. The summary at the top of the file says Tab presses are swallowed without qualification, so that sentence has to mention the exception.

A test should pin the default first: with the setting untouched, Tab with focus in the content ends up handled. With it on, Tab and Shift+Tab from inside the content should come out of the preview handler unhandled, while Ctrl+Tab, or Tab with focus on the header, should still be handled. It is also worth checking that the content's mode is Cycle whether the setting is turned on before or after the first selection, and that a view resolved after the home event gets it too.

@@ -4,7 +4,8 @@
  * resolves LoadsTaskView if needed and deactivates every active ribbon tab. It navigates to
  * FEMView when there is no previous module, then publishes events that disable import, hide export
  * and the modeller, and enable print options. Finally it logs how long the selection took. Tab key
- * presses and the context menu are swallowed.
+ * presses and the context menu are swallowed, except that Tab and Shift+Tab cycle through the
+ * fields of the content when IsContentTabNavigationEnabled is set.
  */
 using Csrs.Common;
 using Csrs.Common.CommonEntities.Enumeration;
@@ -39,6 +40,11 @@
         private ISocketServices m_SocketService;
         private String m_warning;
 
+        // Off by default, so an entry that is not configured swallows every Tab press.
+        public static readonly DependencyProperty IsContentTabNavigationEnabledProperty =
+            DependencyProperty.Register("IsContentTabNavigationEnabled", typeof(bool), typeof(LoadsNavigationView),
+                new PropertyMetadata(false, OnIsContentTabNavigationEnabledChanged));
+
         #region Public
         public LoadsNavigationView(IUnityContainer _container, INavigationMediator _navMediator, IEventAggregator eventAggregator, IDialogService dialogService, ISocketServices socketServices)
         {
@@ -82,6 +88,22 @@
         #endregion
 
         #region Interface
+        /// <summary>
+        /// When true, Tab and Shift+Tab move between the fields of the content and wrap around
+        /// at its ends. When false, every Tab press in the pane is swallowed.
+        /// </summary>
+        public bool IsContentTabNavigationEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsContentTabNavigationEnabledProperty);
+            }
+            set
+            {
+                SetValue(IsContentTabNavigationEnabledProperty, value);
+            }
+        }
+
         [Dependency("LoadsModuleModuleNavigation")]
         public IViewModel ViewModel
         {
@@ -96,12 +118,38 @@
         }
         #endregion
 
+        private static void OnIsContentTabNavigationEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LoadsNavigationView)d).ApplyContentTabNavigation();
+        }
+
+        /// <summary>
+        /// keeps Tab inside the content when the option is on; does nothing without content
+        /// </summary>
+        private void ApplyContentTabNavigation()
+        {
+            DependencyObject content = this.Content as DependencyObject;
+            if (IsContentTabNavigationEnabled && content != null)
+            {
+                KeyboardNavigation.SetTabNavigation(content, KeyboardNavigationMode.Cycle);
+            }
+        }
+
         protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
         {
-            // Tab is marked handled in the preview phase, so focus cannot move with Tab anywhere
-            // inside this pane.
+            // Tab is marked handled in the preview phase, so focus cannot move with Tab inside
+            // this pane unless IsContentTabNavigationEnabled is set.
             if (e.Key == Key.Tab)
             {
+                // Only Tab and Shift+Tab pressed within the content are let through. The content
+                // cycles, so the focus still cannot leave the pane.
+                UIElement content = this.Content as UIElement;
+                bool isPlainTab = (e.KeyboardDevice.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.None;
+                if (IsContentTabNavigationEnabled && isPlainTab && content != null && content.IsKeyboardFocusWithin)
+                {
+                    return;
+                }
+
                 // prevents the focus from changing to next control
                 e.Handled = true;
             }
@@ -119,6 +167,9 @@
             {
                this.Content =  m_container.Resolve<LoadsTaskView>();
             }
+            // The content may have just been resolved, after the option was already set.
+            ApplyContentTabNavigation();
+
             // The loop below copies the active views with ToList before deactivating them, because
             // deactivation changes the collection being enumerated. It also requires the
             // DataContext to be a BaseViewModel.
